In the saved searches grid, a year or price range with only one bound is hard to read. A search from 1990 onwards shows just "1990", as if it meant that single year. A search with only an upper price shows a stray dash, " - $ 5000". A search with no year bounds leaves the year unset, although an unbounded price says "ALL".

Open-ended ranges should read "1990 and up" or "Up to $ 5000", for years and prices alike. No bounds should read "ALL" in both columns, and equal bounds should show the value once. Ordinary two-sided ranges should look as they do now.

The year and price labels are both built by gluing pieces together. The lower bound is written if it has any length, then a dash and the upper bound are appended if that has any length. This works when both bounds are present, and the example in the comment, "1990 - 2000" with "$ 1000 - $ 5000", is that case. The trouble is that each bound is handled without knowing about the other, so the text cannot say that one side is open.

Take a year segment of "1990,". The first condition writes "1990", the second is false because the upper part is empty, and the label ends up as "1990". A member reads that as one model year, when the search has only a lower limit. The reverse case, ",2000", skips the first assignment and appends to whatever the label already holds, which is probably nothing, so the result is " - 2000". Prices behave the same way: "1000," gives "$ 1000" and ",5000" gives " - $ 5000".

There is also a mismatch between the two columns. A price segment of just "," is caught by a separate check and becomes "ALL". The year has no such check next to it, so a year segment of "," leaves the label untouched. Two searches that are equally unrestricted therefore look different depending on the column.

I want one rule for both columns, so I put the wording in a small private method that receives both bounds and a prefix. The prefix is "$ " for prices and empty for years, which keeps the existing spacing after the dollar sign. I could add more conditions to each of the two blocks instead, but that means writing the same four cases twice, and the year and price text have already drifted apart through exactly that kind of repetition. The page derives the text while a row binds, so the stored criteria string needs no change.

With the new method, "1990," gives "1990 and up" and ",2000" gives "Up to 2000". For prices, "1000," gives "$ 1000 and up" and ",5000" gives "Up to $ 5000". A pair such as "1990,2000" still gives "1990 - 2000", and "1000,5000" still gives "$ 1000 - $ 5000". I use the same two phrases for years and prices, since "and up" reads naturally for both and avoids a second set of wording to pass around.

Equal bounds deserve a case of their own. Once a lone lower bound says "and up", a single value on its own is free to mean exactly that value, so "2005,2005" can read "2005" instead of "2005 - 2005". The comparison is on the text, not on a number, so "1000" and "1000.00" would still show as a range. That is acceptable, because it only falls back to the present form and never says anything untrue.

The part I have to be careful with is a segment that contains no comma. Today the lower bound is assigned first, and then reading the second element of the split array throws, which the empty catch swallows. The label keeps the lower bound it was given. If I replaced both steps with one call, the exception would arrive before any assignment and such a row would lose its year or price. So I leave the first assignment where it is and let the call overwrite it. The argument is evaluated before the label is set, so "1990" without a comma still shows "1990", and the row still stops at that point as it does now.

The method trims both bounds before testing them. The present price check trims the whole segment before comparing it with a comma, so a segment of blanks around a comma already counts as unbounded, and I need to keep that. Trimming each bound covers it and also stops "1000, " from being shown with a dash and an empty dollar amount. The separate price check then has nothing left to do and can go. A bound of "0" is still treated as a real bound, as it is today; whether saved searches ever use zero to mean "no limit" still has to be checked, and I do not guess at it here.

Nothing outside the grid text should notice. Other pages send dealers here with a plain redirect that carries no parameters, and that keeps working. The method is private and the markup needs no new control, because the same year and price labels are filled. The comments need to follow, though: the summary at the top and the example beside the criteria string should both mention how open ranges read.

A test should pin the five shapes for each column: both bounds, lower only, upper only, neither, and equal. For prices it should check that the prefix appears before each bound shown and never beside "ALL". It should also cover a year segment with no comma, to confirm that the lone value survives the swallowed exception without gaining "and up", because that is the case a later tidy-up of the seemingly redundant first assignment would break.

@@ -3,7 +3,8 @@
  * lets that member switch email alerts on or off, delete a search, or edit or view it. Each action
  * creates a new clsAdTitle, calls dbclose on it, and then rebinds the grid through
  * BindSavedSearches so the page shows the stored state. While a row binds, a colon-separated
- * criteria string is split into year, make, model and price labels. The shared result field
+ * criteria string is split into year, make, model and price labels, and a year or price range
+ * that is open on one side is put in words, such as "1990 and up". The shared result field
  * carries the return code of the last data call to the message label, where 0 counts as success.
  */
 using System;
@@ -150,6 +151,34 @@
 
 			}
 			
+		}
+
+		/// <summary>
+		/// Turns the two bounds of a year or price range into the text of its label.
+		/// </summary>
+		/// <param name="low">The lower bound, blank when the search has none.</param>
+		/// <param name="high">The upper bound, blank when the search has none.</param>
+		/// <param name="prefix">Text put before each bound shown, such as "$ ".</param>
+		private string DescribeRange(string low, string high, string prefix)
+		{
+			low = low.Trim();
+			high = high.Trim();
+
+			// A range with no bounds does not restrict the search.
+			if(low.Length == 0 && high.Length == 0)
+				return "ALL";
+
+			if(high.Length == 0)
+				return prefix + low + " and up";
+
+			if(low.Length == 0)
+				return "Up to " + prefix + high;
+
+			// Equal bounds mean one exact value, so it is written once.
+			if(low == high)
+				return prefix + low;
+
+			return prefix + low + " - " + prefix + high;
 		}
 
 		private void dgSavedSearch_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
@@ -185,7 +214,9 @@
 				Label lbl2= new Label();
 				// For example, "x:1990,2000:'Ford','GM':F150:1000,5000" gives the year "1990 -
 				// 2000", the make "Ford, GM", the model "F150" and the price "$ 1000 - $ 5000".
-				// The first segment is ignored.
+				// The first segment is ignored. A range with one bound reads "1990 and up" or
+				// "Up to $ 5000", equal bounds are shown once, and a range with no bounds
+				// reads "ALL".
 				string critquotesparam=e.Item.Cells[2].Text;
 				// Any failure, such as fewer than five segments or a year or price part with no
 				// comma, is caught silently. The labels keep whatever was set before the failure.
@@ -200,8 +231,9 @@
 					if (split2[0].ToString().Length>0)
 					lbl.Text=split2[0].ToString();
 
-					if (split2[1].ToString().Length>0)
-					lbl.Text= lbl.Text + " - " + split2[1].ToString();
+					// Without a comma split2[1] throws here, and the label keeps the single
+					// value set above.
+					lbl.Text= DescribeRange(split2[0], split2[1], "");
 					
 					string rt3=split[2].ToString();
 					split3 = rt3.Split(',');
@@ -230,12 +262,9 @@
 					lbl2 = (Label)e.Item.FindControl("lblPrice");
 					if (split5[0].ToString().Length>0)
 						lbl2.Text= "$ " + split5[0].ToString();
-					if (split5[1].ToString().Length>0)
-						lbl2.Text= lbl2.Text +" - $ "+  split5[1].ToString();
-
-					// A price segment of just "," means no bounds, so "ALL" is shown.
-					if(rt5.Trim()==",") 
-						lbl2.Text= "ALL";
+
+					// As with the year, a price without a comma keeps the value set above.
+					lbl2.Text= DescribeRange(split5[0], split5[1], "$ ");
 
 				}catch(Exception)
 				{}
